When the lifetime service grants a form no further time, the form only passes that answer back to remoting. The window stays on screen although remote callers can no longer count on reaching it, and neither the form nor its owner learns of it.

Let code on the form be told, on the UI thread, and let a form optionally close itself in that case, off by default and still cancellable as usual. A form without a window yet should hear of it once it has one. Binding to a new guard before the report arrives withdraws it. Renewal answers stay unchanged.

The gap sits in the explicit ISponsor.Renewal implementation. Today it asks KITLifetimeService.SponsorRenewal for a span and returns it straight away. The comment above that call says what the span means: it decides how long the form stays reachable for remote callers. So the form holds the one piece of information that tells it its remote life is ending, and it lets it go without looking at it.

For a plain remote object that would hardly matter, because an expired lease simply leaves it to the garbage collector. A form is different, since an open window is kept alive by the message loop and by the user looking at it. If the guard on the other side has gone, the window stays where it is, with buttons that probably talk to nobody. Nothing in the class gives a derived form a chance to react.

Two example answers show the difference. If SponsorRenewal returns two minutes, the present line hands two minutes to remoting, and the new code does the same after comparing it with TimeSpan.Zero and finding it larger. If it returns TimeSpan.Zero, the present line returns zero and the story ends there. The new code still returns zero, but first it sets _ExpiryPending and asks for a report to the UI thread.

I treat anything not greater than zero as declined. In the remoting contract a sponsor that returns TimeSpan.Zero is refusing to extend the lease, and a negative span cannot sensibly mean anything else. I am assuming that SponsorRenewal answers zero when the guards are gone, which is probably the case but still has to be checked in KITLifetimeService. If it uses zero for some passing condition as well, the report would come too early.

The thread is the main design constraint. Remoting calls Renewal on a thread of its own, not on the one that owns the window, so raising an event or calling Close directly there would touch the form from the wrong side. Invoke would also be a poor choice, because it would hold up the remoting thread until the UI becomes free, and a handler showing a message box could block it indefinitely. BeginInvoke lets Renewal return its span at once, and the report follows when the message loop gets to it.

BeginInvoke needs a window handle, and a form can be created and handed out remotely long before it is shown. Dropping the report in that situation would leave exactly the forms that appear late without any word. That is why the state lives in a flag and not only in the posted call. PostLifetimeExpired does nothing without a handle, and OnHandleCreated posts again if the flag is still set.

The order of these steps closes the obvious race. Renewal sets the flag first and looks at IsHandleCreated afterwards, while OnHandleCreated runs once the handle exists and then reads the flag. Whichever side comes second sees what the other has done, so at least one of them posts. Both may post, which is harmless, because ReportLifetimeExpired clears the flag before raising anything and a second call finds it cleared. The field is volatile because two threads work on it.

The handle can also disappear between the check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException, and letting that escape from Renewal would turn a window that is just closing into a failure inside remoting. I catch only that type and leave the flag set. If the form is merely recreating its window, OnHandleCreated picks the report up again; if it is being disposed, nobody is left to tell.

LiveWith needs to take part as well. Between a declined renewal and the moment the UI thread handles the report, or for a form that has no window yet, someone may bind the form to a new guard. Closing it then would punish the very call that is meant to keep it. So LiveWith clears the flag after KITLifetimeService.LiveWith has returned; if that call throws, the pending report stays. Whether the service also revives a lease that has already run out is its own matter and worth checking separately.

For the outward side I want both an event and a switch. LifetimeExpired suits an owner who wants to grey out controls or tell the user. CloseOnLifetimeExpired covers the common wish without every form writing the same handler. It is false by default, because windows that survive their guard today must go on doing so unless someone decides otherwise. The property is read when the report is handled, after the event, so a handler can still change it for this occasion. Setting it after the report has gone through closes nothing on its own.

Closing goes through Close and not through Dispose. That way FormClosing runs, and a form with unsaved input can refuse or ask first. I keep this step in ReportLifetimeExpired and outside the virtual OnLifetimeExpired, so that a derived form overriding the latter without calling the base loses the event but not the closing it has asked for. A handler may dispose the form itself, so IsDisposed is checked again before Close.

An alternative would be to act in LiveWithout as soon as the last guard is released. I decide against it because an explicit release is no expiry: the form may be about to move to another guard, and the lease may still have time on it. It would also miss a guard that simply dies without calling anything, which is the case a window most needs to hear about. The renewal answer covers that case, provided the service declines for it.

One limit should be understood. A lease can have further sponsors registered directly with it, and one of those could still extend it after this form has declined. The report therefore really says that the form's own renewal gave no more time. For forms bound only through LiveWith that probably amounts to the same thing, and opting in remains the decision of whoever knows the setup. On Dispose I clear the flag next to the release of the sponsor bindings, so a late callback finds nothing to do.

A test should call Renewal through ISponsor from a second thread with a service state that yields zero, and check that zero comes back, that the event arrives exactly once on the UI thread, and that the window stays open by default. With the switch on, the form should close, and a FormClosing handler that cancels should keep it open. Two more cases deserve pinning down: a declined renewal before the handle exists is reported after it is created, and a LiveWith in between suppresses the report. A positive span should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Remoting.Lifetime;
 
 using IxvoTia.OfficeKit.LifetimeServices;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// KITForm ist abgeleitet von System.Windows.Forms.Form und implementiert zusätzlich die Remoting-Lifetimefähigkeit
+    /// Wird der Lifetimevertrag nicht mehr verlängert, meldet die Form dies und schließt sich auf Wunsch selbst
     /// </summary>
     public class KITForm : System.Windows.Forms.Form, IKitLifetimeClient
     {
@@ -19,6 +21,14 @@
         /// </summary>
         private List<IKitSponsor> _LifetimeGuards;
 
+        /// <summary>
+        /// Set while a declined renewal has not been reported yet. Shared between the remoting
+        /// thread and the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool _ExpiryPending;
+
+        private volatile bool _CloseOnLifetimeExpired;
+
         #endregion Variablen
 
         #region Remoting Lifetime
@@ -45,6 +55,9 @@
         public void LiveWith(object LifetimeGuard)
         {
             KITLifetimeService.LiveWith(this, LifetimeGuard);
+
+            // The form has a guard again, so an expiry that was not reported yet is obsolete.
+            _ExpiryPending = false;
         }
 
         /// <summary>
@@ -65,7 +78,18 @@
         {
             // Called by the remoting infrastructure when the lease runs out; the returned span
             // decides how long the form stays reachable for remote callers.
-            return KITLifetimeService.SponsorRenewal(this, lease);
+            TimeSpan renewal = KITLifetimeService.SponsorRenewal(this, lease);
+
+            // No further time means the renewal is declined. The flag is set before the handle is
+            // checked, so that OnHandleCreated can report it if there is no window yet.
+            bool declined = renewal <= TimeSpan.Zero;
+            _ExpiryPending = declined;
+            if (declined)
+            {
+                PostLifetimeExpired();
+            }
+
+            return renewal;
         }
 
         
@@ -87,6 +111,68 @@
             }
         }
 
+        /// <summary>
+        /// Wird im UI-Thread ausgelöst, wenn der Lifetimevertrag nicht mehr verlängert wurde
+        /// </summary>
+        public event EventHandler LifetimeExpired;
+
+        /// <summary>
+        /// Gibt an, ob sich die Form schließt, wenn der Lifetimevertrag nicht mehr verlängert wurde
+        /// </summary>
+        /// <remarks>FormClosing wird wie gewohnt ausgelöst und kann das Schließen verhindern</remarks>
+        [DefaultValue(false)]
+        public bool CloseOnLifetimeExpired
+        {
+            get { return _CloseOnLifetimeExpired; }
+            set { _CloseOnLifetimeExpired = value; }
+        }
+
+        /// <summary>
+        /// Löst LifetimeExpired aus
+        /// </summary>
+        protected virtual void OnLifetimeExpired(EventArgs e)
+        {
+            EventHandler handler = LifetimeExpired;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void PostLifetimeExpired()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Posted, not sent: the remoting thread must not wait for the UI.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ReportLifetimeExpired));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle vanished after the check; a new handle reports the pending expiry.
+            }
+        }
+
+        private void ReportLifetimeExpired()
+        {
+            if (!_ExpiryPending || this.IsDisposed)
+            {
+                return;
+            }
+
+            _ExpiryPending = false;
+            OnLifetimeExpired(EventArgs.Empty);
+
+            if (_CloseOnLifetimeExpired && !this.IsDisposed)
+            {
+                Close();
+            }
+        }
+
         #endregion Remoting Lifetime
 
         /// <summary>
@@ -97,6 +183,18 @@
             get
             {
                 return this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Holt die Meldung eines Ablaufs nach, der vor dem Erstellen des Fensters erkannt wurde
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_ExpiryPending)
+            {
+                PostLifetimeExpired();
             }
         }
 
@@ -114,6 +212,7 @@
                 // Sponsor bindings are released only on an explicit Dispose; on the finalizer path
                 // other managed objects may already be collected, so they are not touched.
                 KITLifetimeService.Dispose(this);
+                _ExpiryPending = false;
             }
             base.Dispose(disposing);
         }
